The console host can only wait a fixed number of seconds. A command script that plays a level has to guess how long each fade, slide or scene change takes. A guess that is too short makes the next tap miss. A guess that is too long hides the real timing. A script should be able to step the game until something observable is true: a scene is loaded, a pref has a value, the time scale has a value, or an object is active, inactive, at a given alpha, at a position or showing a text. The number of frames this took should be reported. If the state never arrives within a bounded time, that should be a clear error rather than an endless run.

Today the only way to let time pass in the host is the "wait" command. It rounds a number of seconds to whole 60-per-second frames and calls Engine.Step that many times. Everything else a script does rests on those guesses. A tap on a button is only useful once the button has slid onto the screen. A check of the board only makes sense once its fade has run. A scene change only happens on the step after Application.LoadLevel records the name. A script that taps "OkButton" after "wait 1" works only as long as the animation is shorter than a second. Nothing says how much slack there was.

What I want is a command that keeps stepping one frame at a time until a condition holds, and then prints how many frames that took. The count turns timing into something a script, or a test driving Program.Do, can both rely on and read. Because a condition may never come true, the command needs a limit. Past that limit it has to fail loudly. Main already turns any exception thrown by Do into an "error: " line and carries on with the next line. A test that calls Do directly would see the exception and fail, so throwing is the natural way to report a timeout. I'll use TimeoutException, since that is what happened, and ArgumentException for a condition the host does not know.

The syntax is "until", then a condition, then optionally "within" and a number of seconds. I considered just allowing an optional trailing number, the way "wait" takes one. That is ambiguous for conditions that themselves end in a number, such as "alpha 1" or "at 0.5 0.4". The keyword removes the guess. The check is that there are at least five words and the second-to-last is "within". Stripping it always leaves at least two condition words. A line like "until Shark within 5" has only four words, so nothing is stripped, and it reaches the object conditions with "within" as its state. It is then rejected as "no such condition: Shark within 5". Without "within", the limit is ten seconds, kept in a constant next to Frame.

The conditions follow what the host can already read, because "show" reads it. "scene Name" compares Application.loadedLevelName. "pref key value" looks through PlayerPrefs.saved and formats key and value by interpolation, just as "show" prints them, so the text a user sees is the text they type. "timescale n" compares Time.timeScale. Then come the object conditions: "active" and "inactive" on activeInHierarchy, "alpha a" on the GUITexture colour, "at x y" on the transform position, and "text ..." on the GUIText, with the rest of the words joined by single spaces. Because Do splits with RemoveEmptyEntries, a text holding double spaces cannot be matched. That is acceptable, and it is also how the line arrives at all.

Numbers are compared after rounding to two decimals. "show" prints alpha with the format 0.##, and a fade that stops at 0.3f is not exactly the double 0.3. Rounding both sides to two places means "alpha 0.3" matches what "show" would print as 0.3. I use the same helper for the position and the time scale so all numeric conditions behave alike. Math.Round has no float overload, so the floats widen to double, which is fine for this.

The object conditions look the object up again on every frame, with the same Engine.objects.Find by name that Do uses. Looking it up once up front would be simpler. But a scene load probably replaces the objects, and a script may well want to wait for an object that the next scene has not yet made. Searching the engine's whole list keeps the rule the rest of Do follows: an inactive object is still found, and with duplicate names the first one made wins. A missing object meets no test, not even "inactive". Otherwise "until X inactive" would succeed at once before X's scene exists, which is not what anyone means.

Do only looks objects up for two-word commands, so for "until" the named variable stays null and plays no part. The new case simply hands the whole word array to the waiting routine. It goes in the switch with a guard of at least three words. Shorter "until" lines fall through to the default message, which the default comment already covers as "the wrong number of words". An unknown condition with enough words becomes an error instead, and I mend the default comment to say so.

The condition is parsed before any step runs, so a typo costs no frames and changes no game state. Then the loop tests before each step. A condition that already holds reports 0 frames and steps nothing. Each failed test is followed by one Engine.Step, and the test after the last allowed step is the final one. With the default limit of 600 frames, a condition that never holds is tested 601 times, after 0 to 600 steps, and then the exception is thrown. I compare with greater-or-equal rather than equality. A negative "within" then gives a negative limit, and the loop throws after a single test instead of running for ever. "within 0" is a pure check with no stepping, which is handy on its own.

The frame rounding that "wait" does inline is now needed twice, so I pull it into a small helper next to Number and let "wait" call it. Its behaviour and its comment stay as they are: 0.5 seconds is still 30 steps and 0.005 still rounds to 0. Sharing it guarantees that "within 0.5" means exactly as many frames as "wait 0.5".

Here are two examples. Suppose a level has just been loaded and nothing has yet raised OkButton's alpha, which Gui sets to 0. Today a script can only wait and then run "show OkButton" to look. With the new command, "until OkButton alpha 0" prints "until OkButton alpha 0: 0 frames" and steps nothing. Now suppose the Shark stays active. "until Shark inactive within 0.5" rounds 0.5 seconds to 30 frames, tests 31 times across 30 steps, and throws. Main prints "error: Shark inactive did not hold within 0.5 seconds (30 frames)". The seconds are formatted invariantly, like the other numbers the host prints.

On scene changes, "load" records the name and steps once. So "until scene LevelComplete" after something in the game calls LoadLevel should report how many frames the loading took. Whether loadedLevelName changes at the LoadLevel call or at the step that lays the scene out still has to be checked in Application. Either way the condition only turns true once the name is the requested one, and the count will show which it is.

Nothing existing changes. "load", "tap", "touch", "pref", "screen" and "show" keep their words, output and errors, and LayOut is untouched, so callers that install Program.LayOut and feed commands to Do see what they see today. The only new output is the single "until ...: N frames" line of the new command. The header comment gains a sentence saying that scripts can wait for a state rather than a time.

Tests should pin down several things. A condition that already holds reports 0 frames and does not step. A timeout throws TimeoutException with the condition, the seconds and the frame count in its message. A condition that cannot be read throws before any frame runs. A missing object fails "inactive". Alpha matching is to two places. "within" is only taken when it stands second to last in a line of at least five words. A scene-change case with "until scene" would make the loading delay visible as a number rather than a guess.

@@ -1,5 +1,7 @@
 // The start: a console host that does the engine's and the scenes' part for the game's scripts. It lays
 // out each scene as its scene file would hold it, then plays it from commands typed one a line.
+// Besides waiting a fixed time, a command can step until a scene, a pref or an object's state is reached,
+// so a script of commands does not rest on how long each animation takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +15,12 @@
     /// One frame of the host's clock: sixty frames a second, so "wait 1" runs 60 steps.
     /// </summary>
     const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// How long "until" steps, in seconds, before it gives up when the command names no time of its
+    /// own with "within": 600 frames.
+    /// </summary>
+    const float UntilLimit = 10;
 
     static void Main(string[] args)
     {
@@ -31,6 +39,16 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Seconds as whole frames, rounded to the nearest one.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
+    /// <summary>
+    /// Equal when rounded to two places, as "show" prints alpha, so 0.3 from a fade matches "0.3".
+    /// </summary>
+    static bool Same(float a, float b) => Math.Round(a, 2) == Math.Round(b, 2);
+
+    /// <summary>
     /// Engine.Step clears the input at its end, so the tap is seen for exactly this one frame.
     /// </summary>
     static void Tap(Vector3 point)
@@ -57,7 +75,12 @@
             case "wait" when w.Length == 2:
                 // Seconds are rounded to whole frames: 0.5 gives 30 steps, 0.005 gives round(0.3)
                 // = 0 steps.
-                for (int i = (int)Math.Round(Number(w[1]) / Frame); i > 0; i--) Engine.Step(Frame);
+                for (int i = Frames(Number(w[1])); i > 0; i--) Engine.Step(Frame);
+                break;
+            // Steps until the condition holds; Until looks the object up itself, every frame, so
+            // the two-word lookup above plays no part.
+            case "until" when w.Length >= 3:
+                Until(w);
                 break;
             case "tap" when w.Length == 3:
                 Tap(new Vector3(Number(w[1]), Number(w[2]), 0));
@@ -95,10 +118,94 @@
                 break;
             default:
                 // Also reached when a command has the wrong number of words or names no object, or
-                // a tap target has no GUITexture.
+                // a tap target has no GUITexture; an until command long enough but with a condition
+                // it does not know is an error instead.
                 Console.WriteLine("no such command or object: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition after "until" holds, then prints how many
+    /// frames it took; "within" and a number of seconds at the end replace the limit of UntilLimit.
+    /// The condition is tested before each step, so one that holds already takes 0 frames, and a
+    /// limit of 0 or less tests it just once. Past the limit a TimeoutException goes to the caller,
+    /// so Main prints it as an error and a test that calls Do fails.
+    /// </summary>
+    static void Until(string[] w)
+    {
+        int end = w.Length;
+        float seconds = UntilLimit;
+        if (end >= 5 && w[end - 2] == "within")
+        {
+            seconds = Number(w[end - 1]);
+            end -= 2;
+        }
+        string[] words = w.Skip(1).Take(end - 1).ToArray();
+        string condition = string.Join(" ", words);
+        // Read before any step, so a condition that cannot be read is an error with no frame run.
+        Func<bool> holds = Condition(words);
+        int limit = Frames(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (holds())
+            {
+                Console.WriteLine($"until {condition}: {frames} frames");
+                return;
+            }
+            if (frames >= limit)
+                throw new TimeoutException(FormattableString.Invariant($"{condition} did not hold within {seconds} seconds ({limit} frames)"));
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Reads the words after "until" (and before "within") as a test to run each frame: "scene" and
+    /// a scene name, "pref" with a key and a value as "show" prints them, "timescale" and a number,
+    /// or else a test on an object.
+    /// </summary>
+    static Func<bool> Condition(string[] c)
+    {
+        switch (c[0])
+        {
+            case "scene" when c.Length == 2:
+                return () => Application.loadedLevelName == c[1];
+            case "pref" when c.Length == 3:
+                return () => PlayerPrefs.saved.Any(p => $"{p.Key}" == c[1] && $"{p.Value}" == c[2]);
+            case "timescale" when c.Length == 2:
+                float scale = Number(c[1]);
+                return () => Same(Time.timeScale, scale);
+        }
+        return ObjectCondition(c);
+    }
+
+    /// <summary>
+    /// A test on the object named by the first word: "active", "inactive", "alpha" and a value, "at"
+    /// and x and y, or "text" and the rest of the words. The object is found again each frame, in the
+    /// engine's whole list as Do finds it, so the test follows a scene change and may wait for an
+    /// object that does not exist yet; a missing object meets no test, not even "inactive".
+    /// </summary>
+    static Func<bool> ObjectCondition(string[] c)
+    {
+        GameObject Named() => Engine.objects.Find(o => o.name == c[0]);
+        switch (c[1])
+        {
+            case "active" when c.Length == 2:
+                return () => Named()?.activeInHierarchy == true;
+            case "inactive" when c.Length == 2:
+                return () => Named()?.activeInHierarchy == false;
+            case "alpha" when c.Length == 3:
+                float alpha = Number(c[2]);
+                return () => Named()?.guiTexture is GUITexture gui && Same(gui.color.a, alpha);
+            case "at" when c.Length == 4:
+                float x = Number(c[2]), y = Number(c[3]);
+                return () => Named()?.transform is Transform t && Same(t.position.x, x) && Same(t.position.y, y);
+            case "text" when c.Length >= 3:
+                // The line was split on spaces, so the text is matched with single spaces between words.
+                string text = string.Join(" ", c.Skip(2));
+                return () => Named()?.guiText is GUIText gui && gui.text == text;
+        }
+        throw new ArgumentException("no such condition: " + string.Join(" ", c));
     }
 
     /// <summary>
